A SimultaneousEvents group can hang forever. It waits on each child's isDone flag, but several events never set it when run as coroutines: the quest update and quest end events, the actor, sprite renderer and game object visibility events, and Animate when it aborts for lack of an animator. A group holding any of these never finishes. A group also notices completion up to half a second late, and nothing stops it waiting on a child that never ends. The Disable flag is ignored when events run inside a group. Every event should report completion reliably and promptly.

GameEvent leaves completion reporting to each subclass. A subclass does its work in IExecute and is expected to set isDone when finished. SimultaneousEvents depends on that. It clears every child's flag, starts each child's IExecute on the cutscene controller, and then walks the list in order. For each child it loops on `while (!ev.isDone)`, yielding a 0.5 second wait each time. No other signal exists. If a child never sets the flag, the loop spins forever and the group never reports done.

Several events in this class never set the flag. QuestUpdate.IExecute and QuestEnd.IExecute only wait 0.1 seconds; the flag is set only in their immediate Execute form. ActorVisibility, SpriteRendererVisibility and GameObjectVisibility change renderers, scale or activation, wait 0.01 seconds, and stop. Animate sets the flag on its normal path, but when the animator is null it logs "No animator set for ANIMATE Event. Aborting!" and hits `yield break` before the flag is touched. Putting any of these in a simultaneous group stalls the cutscene for good. Tests and other code that poll isDone directly have the same problem.

Two fixes are possible, and I want both. First, each of these events should set isDone itself, so anyone polling the flag after calling IExecute directly gets a correct answer. Second, the group should not depend only on that discipline. Events defined elsewhere in the program also derive from GameEvent, and a new one can easily forget the flag. So I am adding a public IRun coroutine to GameEvent. It clears isDone, runs IExecute on the cutscene controller and waits for it, then sets isDone. A child started through IRun counts as done when it raises the flag itself or when its coroutine ends, whichever comes first.

I am deliberately not making the group wait only for coroutine completion. CameraMove sets isDone before its WaitBeforeEnd pause, and its comment says this is so parallel waiters see completion before the coroutine ends. MoveToObject and MoveToTransform also set the flag before a last short wait. Waiting for coroutine end would delay those groups by the trailing pauses. Keeping the flag as the signal and adding the end-of-coroutine fallback preserves that early completion.

IRun also gives Disable a meaning. The field is public and serialized, but nothing in the base class reads it, and a group runs disabled children as if the flag were not set. In IRun a disabled event is skipped: its flag is set immediately and IExecute is not started. Whoever runs the top-level event keeps its current behaviour, because only code that goes through IRun is affected. For now that is the simultaneous group.

The group's wait loop changes too. Polling each child in list order at 0.5 seconds means completion is noticed up to half a second late. Take three children that all finish 0.3 seconds after starting: the old loop first sees them done at the 0.5 second poll, and with its closing 0.1 second wait the group reports done around 0.6 seconds. The new loop checks whether every child is done once per frame with `yield return null`, so the same group reports done about a frame after 0.3 seconds plus the unchanged 0.1 second wait. Now a group holding a GameObjectVisibility and a Wait of 1 second. Today it never finishes, because the visibility child's flag stays false. With the new lines, the visibility event sets its flag right after SetActive, IRun would set it anyway, and the group finishes about 1.1 seconds in.

Some children can still never end. Animate loops on its completedCondition bool every 0.1 seconds, and if the animation never sets that bool the coroutine runs forever. So the group gets a serialized maxWaitTime, shown with the same Comment and fSlider attributes the other inspector fields use. The default of 0 keeps the current unlimited wait, so existing scenes and saved data behave as before. When it is above 0, the loop adds up Time.deltaTime, stops waiting once the total reaches the limit, and logs a warning naming the types of the children still pending. The stuck child is not stopped; it keeps running in the background, and the group just stops blocking. Adding a field with a zero default to a serializable class does not disturb existing stored data.

The loop checks the limit before adding the frame's deltaTime, so the give-up point is approximate to within a frame. With maxWaitTime 2 and a stuck Animate child, the group logs "[SimultaneousEvents] Stopped waiting after 2 seconds. Still running: Animate" roughly two seconds in, then does its 0.1 second wait and sets isDone. The pending names come from GetType().Name, collected into a list and joined with string.Join over an array, which works on older runtimes too.

The group now clears its own flag at the start of IExecute, and CutScene does the same. Begin is fire-and-forget, and its comment says completion shows only through isDone and hasRun. A replayed cutscene, though, keeps isDone true from its previous run until End, so a caller polling right after Begin sees it done at once. Clearing the flag at the start makes the flag describe the current run. CloseOn already clears its flag this way.

For QuestUpdate and QuestEnd I only make the coroutine form report done. I am not making it perform the quest work. QuestEnd's comment states that IExecute does not call Execute, and code elsewhere probably calls both forms on the same event, so doing the work in both places could end a quest twice or use up QuestUpdate's runOnce count early. I am updating that comment and documenting the QuestUpdate coroutine form so nobody expects it to write the property.

The group still reports done when the list is null or empty, and the final 0.1 second wait stays. Children still start in the same frame in list order. IRun clears each flag before the child's first yield, because StartCoroutine runs a coroutine up to its first yield straight away. So the group cannot mistake a flag left over from an earlier run for completion, which was the purpose of the old explicit clear.

A nested SimultaneousEvents works as before: IRun starts its IExecute, which starts its own children through IRun. If a nested group times out it still sets its flag, so the outer group continues. The same event instance listed twice would be started twice, as it is today.

Tests should pin down several things. A group containing a SpriteRendererVisibility or a QuestEnd finishes instead of hanging. A group with a disabled child completes without running that child. A group with a CameraMove finishes once the move sets its flag, without waiting out WaitBeforeEnd. Animate with a null animator reports done. A group with maxWaitTime 1 and an Animate child whose condition never becomes true reports done shortly after one second. The existing checks that poll isDone on moves, waits and shakes should pass unchanged.

@@ -19,7 +19,8 @@
     public abstract class GameEvent {
         /// <summary>
         /// Completion flag that SimultaneousEvents polls to learn when a parallel event has
-        /// finished.
+        /// finished. Every event sets it when its coroutine work is over; an event may set it
+        /// earlier to let parallel waiters continue. IRun also sets it once IExecute has ended.
         /// </summary>
         [Serialize]
         [Hide]
@@ -33,6 +34,9 @@
         [Serialize]
         public Actions callerAction;
 
+        /// <summary>
+        /// When set, IRun skips the event and reports it done at once.
+        /// </summary>
         public bool Disable;
 
         /// <summary>
@@ -45,6 +49,24 @@
         /// Immediate form. Of the events here, only QuestUpdate and QuestEnd do work in it.
         /// </summary>
         public abstract void Execute();
+
+        /// <summary>
+        /// Runs IExecute on the cutscene controller and makes isDone reflect this run: it is
+        /// cleared before the event starts and set once the event's coroutine has ended, even
+        /// when the event never sets it itself. A disabled event is skipped and reported done
+        /// at once.
+        /// </summary>
+        public IEnumerator IRun() {
+            this.isDone = false;
+
+            if (Disable) {
+                this.isDone = true;
+                yield break;
+            }
+
+            yield return CutsceneController.ii.StartCoroutine(IExecute());
+            this.isDone = true;
+        }
 
     }
 
@@ -95,6 +117,8 @@
         public override IEnumerator IExecute() {
             if (animator == null) {
                 Debug.LogWarning("No animator set for ANIMATE Event. Aborting!");
+                // Reported done so anything waiting on this event is not left hanging.
+                this.isDone = true;
                 yield break;
             }
             // Fires the trigger, then polls completedCondition every 0.1 s. The animation must set
@@ -156,27 +180,57 @@
     public class SimultaneousEvents : GameEvent {
         public List<GameEvent> simultaneousEvents;
 
-        /// <summary>
-        /// Starts every child in the same frame, then awaits them in list order, polling each
-        /// isDone every 0.5 s. Completion can therefore be noticed up to half a second late. A null
-        /// or empty list finishes at once.
-        /// </summary>
-        public override IEnumerator IExecute() {
+        [Comment("Longest time (in seconds) to wait for the events to finish. 0 waits for as long as they take.", true)]
+        [fSlider(0, 60)]
+        public float maxWaitTime;
+
+        /// <summary>
+        /// Starts every child in the same frame through IRun, then waits until all of them are
+        /// done, checking every frame. A child counts as done when it sets isDone itself or when
+        /// its coroutine ends, so a child that never sets the flag cannot stall the group. A
+        /// disabled child is skipped. With maxWaitTime above 0, the group stops waiting after
+        /// roughly that many seconds, logs the children still running and leaves them running.
+        /// A null or empty list finishes at once.
+        /// </summary>
+        public override IEnumerator IExecute() {
+            this.isDone = false;
             if (simultaneousEvents != null && simultaneousEvents.Count > 0) {
                 foreach(var ev in simultaneousEvents) {
-                    // Cleared first, so a child done in an earlier run is waited for again.
-                    ev.isDone = false;
-                    CutsceneController.ii.StartCoroutine(ev.IExecute());
+                    // IRun clears isDone first, so a child done in an earlier run is waited for again.
+                    CutsceneController.ii.StartCoroutine(ev.IRun());
                 }
 
-                foreach (var ev in simultaneousEvents) {
-                    while (!ev.isDone) {
-                        yield return new WaitForSeconds(0.5f);
+                float waited = 0f;
+                while (!AllDone()) {
+                    if (maxWaitTime > 0 && waited >= maxWaitTime) {
+                        Debug.LogWarning("[SimultaneousEvents] Stopped waiting after " + maxWaitTime + " seconds. Still running: " + PendingNames());
+                        break;
                     }
+                    waited += Time.deltaTime;
+                    yield return null;
                 }
                 yield return new WaitForSeconds(0.1f);
             }
             this.isDone = true;
+        }
+
+        bool AllDone() {
+            foreach (var ev in simultaneousEvents) {
+                if (!ev.isDone) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        string PendingNames() {
+            List<string> pending = new List<string>();
+            foreach (var ev in simultaneousEvents) {
+                if (!ev.isDone) {
+                    pending.Add(ev.GetType().Name);
+                }
+            }
+            return string.Join(", ", pending.ToArray());
         }
 
         public override void Execute() {
@@ -225,8 +279,13 @@
             this.isDone = true;
         }
 
+        /// <summary>
+        /// The coroutine form does not write the property; it only waits and reports done so
+        /// that anything waiting on this event can continue.
+        /// </summary>
         public override IEnumerator IExecute() {
             yield return new WaitForSeconds(0.1f);
+            this.isDone = true;
         }
     }
 
@@ -269,13 +328,15 @@
 
         }
         public override void Execute() {
-            // Ends the quest immediately. IExecute only waits and does not call this.
+            // Ends the quest immediately. IExecute does not call this; it only waits and then
+            // reports done.
             Quests.GetQuest(quest).End();
             this.isDone = true;
         }
 
         public override IEnumerator IExecute() {
             yield return new WaitForSeconds(0.1f);
+            this.isDone = true;
         }
     }
 
@@ -315,6 +376,9 @@
         /// then resets everything through End. Actions must not be null here.
         /// </summary>
         public override IEnumerator IExecute() {
+
+            // Cleared so a replayed cutscene is not reported done before it finishes again.
+            this.isDone = false;
 
             // Cutscene start
             StartCutscene();
@@ -446,6 +510,8 @@
                 actor.gameObject.transform.localScale = actor.gameObject.transform.localScale * (zoom / originalZoom);
             }
 
+            this.isDone = true;
+
             
             yield return new WaitForSeconds(0.01f);
         }
@@ -464,6 +530,7 @@
         public override IEnumerator IExecute() {
 
             spriteRenderer.enabled = this.enable;
+            this.isDone = true;
           
 
             yield return new WaitForSeconds(0.01f);
@@ -484,6 +551,7 @@
 
             // Deactivating the object also hides all of its children.
             gameObject.SetActive(this.enable);
+            this.isDone = true;
 
             yield return new WaitForSeconds(0.01f);
         }
